When PxMoveableSphere is resolved against another sphere, it always gets pushed one extra unit away, whatever the scale of the bodies. Let callers choose that extra distance per sphere through a SphereSeparation property, with existing spheres still moving one unit by default.

Once a sphere-against-sphere overlap has been worked out, the code compares the X and Y parts of effectiveNormal and shifts positionInformation.Position along the larger one, away from the other sphere. The size of that shift is the literal 1 in four separate Vector3 constructions. The player is built with a radius of 40, where one unit is a small gap, but for a sphere of radius 2 the same unit is half its radius and would probably show as a jump. Nothing on the class lets a caller change it.

I want a settable property backed by a float field that starts at 1, read by all four branches. A further constructor argument would also work, but this is a tuning value most callers never touch, and a property leaves the existing construction in the player factory as it is. Deriving the gap from bsphere.Radius is tempting, yet it would change how every current sphere moves, so I prefer an explicit choice with the old value as default.

Take effectiveNormal of (9, 0, 0). Today X wins and the position gains (1, 0, 0). With the property untouched it still gains (1, 0, 0); with it set to 0.25 it gains (0.25, 0, 0). For (-3, 5, 0), Y wins and the gain is (0, 1, 0) today, or (0, 0.25, 0) with that setting. Which axis and sign are chosen does not depend on the new value, and ties still go to Y.

Zero needs care. If effectiveNormal has no X or Y part, the else branch currently moves the sphere up by one, and a zero setting removes that escape, so the property's comment should say so. A negative value would pull the spheres back together; I document that it should not be used rather than reject it. Tests should pin the default shift of one on each axis and sign, a custom value on both axes, and zero adding nothing.

@@ -26,6 +26,17 @@
         /// Sphere in local space. Its center is relative to positionInformation.Position.
         /// </summary>
         BoundingSphere bsphere;
+        float sphereSeparation = 1.0f;
+
+        /// <summary>
+        /// Extra distance moved away from another sphere after an overlap is resolved. Should not
+        /// be negative. With zero, spheres whose centers coincide in XY are not pushed apart.
+        /// </summary>
+        public float SphereSeparation
+        {
+            get { return sphereSeparation; }
+            set { sphereSeparation = value; }
+        }
 
         public PxMoveableSphere(PositionInformationComponent posInfo, BoundingSphere s)
             : base(posInfo, true, PXType.Sphere)
@@ -164,21 +175,21 @@
                 distance = effectiveNormal.Length();
                 distance -= supposedCollision.Radius + otherSphere.Radius;
             }
-            // After the search, the sphere moves one more unit along X or Y, whichever separation
+            // After the search, the sphere moves sphereSeparation further along X or Y, whichever
             // component is larger, away from the other sphere. Ties go to Y.
             if (Math.Abs(effectiveNormal.X) > Math.Abs(effectiveNormal.Y))
             {
                 if (effectiveNormal.X < 0)
-                    positionInformation.Position -= new Vector3(1, 0, 0);
+                    positionInformation.Position -= new Vector3(sphereSeparation, 0, 0);
                 else
-                    positionInformation.Position += new Vector3(1, 0, 0);
+                    positionInformation.Position += new Vector3(sphereSeparation, 0, 0);
             }
             else
             {
                 if (effectiveNormal.Y < 0)
-                    positionInformation.Position -= new Vector3(0, 1, 0);
+                    positionInformation.Position -= new Vector3(0, sphereSeparation, 0);
                 else
-                    positionInformation.Position += new Vector3(0, 1, 0);
+                    positionInformation.Position += new Vector3(0, sphereSeparation, 0);
             }
         }
     }
